A computer's status glow only follows the datacentre's coarse state. When one computer trips on overheat or is switched off inside a busy datacentre, its text says so, but the part keeps glowing at full brightness like its healthy neighbours. A computer running close to its temperature limit looks no different from a cool one either. The glow should reflect the computer's own condition. It should dim when the computer is not on, show a steady warm warning tint near the thermal limit, and pulse red when tripped. Clicking the part's own power switch should update the part at once.

Today SetComputeState does two separate jobs. It rewrites the text fields on every call, and there the per-computer record already takes precedence: if record.state is not On, computeStatus comes from HardwareService.StateText instead of the coarse state. The glow does not follow that rule. Further down, the material colours are written only when the coarse state differs from visualState. The intensity is 1 for Idle or Busy and 0.04 for anything else, and the record plays no part in it.

That split causes the mismatch. Take an emissive of (1, 0.5, 0, 1) in a datacentre whose coarse state is Busy. If this one computer has tripped, the status line gives the fault text, but the glow stays (1, 0.5, 0, 1) because Busy means full intensity. If the player switched this computer off, the same thing happens: dark in the text, fully lit on the model. Even when the record changes while the coarse state stays Busy, the early return on state == visualState skips the colour write completely.

I want the glow chosen the same way the text is, from the record first and the coarse state second. I also want it to carry one extra piece of information the player needs at a glance, which is thermal headroom. The temperature line already shows the part temperature against spec.maxOperatingTempK, so the spec is right there in the method.

I model the glow as a small private enum with four values: Dim, Full, Hot and Fault. The choice order is this. A tripped record gives Fault. Any record that is not on gives Dim. If the coarse state is neither Idle nor Busy, the result is Dim, as before. Otherwise, with a spec, a part temperature at or above 0.9 of the limit gives Hot. Anything left is Full. Hot only applies to a computer that would otherwise be fully lit, because an offline datacentre's dim parts do not need a heat warning layered on top. A tripped computer always wins over the heat check, since that is the state the player most needs to spot.

The cached comparison has to change with it. Caching the coarse state no longer says whether the colours are stale, so I cache the chosen mode instead. Making it a nullable GlowMode lets the first call always write colours without the -1 cast trick. The old field's comment explained that trick, so it goes along with the field. The field is private, so nothing outside depends on it.

For the colours, Dim keeps the exact present behaviour: the original multiplied by 0.04, alpha included. Full is the original colour. For Hot and Fault, scaling the original would keep its hue, and a blue-glowing cabinet would never look alarming. So those two take the original's brightest component and paint a fixed tint at that brightness, keeping the original alpha. This keeps the warning tied to how bright the model was authored, and nothing else on the part has to be configured. One edge case follows: a material whose stored emissive is black has a brightest component of 0, so it stays black in every mode. That is consistent with how the present scaling treats it.

A steady red is easy to miss among many parts, so Fault pulses. The pulse lives in an Update method that does nothing unless the applied mode is Fault and there are materials to touch. It calls the same colour routine with a factor from Mathf.Lerp between 0.25 and 1, driven by Mathf.PingPong(Time.time * 2f, 1f), which gives one full dim-and-back cycle per second. In the editor SetComputeState is never called, so the applied mode stays null and Update returns at once. The same holds for a part with an unknown hardwareId, whose material lists stay empty. When the mode leaves Fault, SetComputeState writes the new colours once with a factor of 1 and Update stops touching them.

With a tripped record under Busy, the same (1, 0.5, 0, 1) emissive now peaks at (1, 0.12, 0.05, 1) and bottoms out at (0.25, 0.03, 0.0125, 1). A switched-off record under Busy gives (0.04, 0.02, 0, 0.04) instead of full glow. For a healthy computer under Busy with a 360 K limit, a part at 330 K crosses the 324 K threshold and shows the amber tint (1, 0.55, 0.1, 1). At 320 K it shows the plain original.

The second weakness shows up in the switch events. SwitchOff and SwitchOn call HardwareService.SetOn and return. The events' visibility, the relabelled restart name, the status text and now the glow stay as they were until the datacentre controller next calls SetComputeState. So after clicking "Switch computer off", the same button probably stays in the menu for a moment and looks as if nothing happened. The module keeps the last coarse state only in visualState and has no record of the datacentre name the controller last gave it, so it cannot refresh itself.

I keep the last coarse state, as a nullable, and the last datacentre name from each SetComputeState call. A small helper then re-runs SetComputeState with those values and the freshly switched record. SwitchOff calls it after SetOn. SwitchOn calls it whether or not SetOn returned a block reason, because even a refused start should leave the part showing the record's real state. The helper does nothing if no state has been recorded yet, which can only happen when the controller has never reached this part. That refresh assumes SetOn updates the record in place, which is probably so but still has to be checked against HardwareService. If switching this computer changes the datacentre's coarse state, for example the last machine going off, the refresh uses the old coarse state. That is harmless, because the record-first rules already dim this part and the controller corrects the rest on its next pass.

I considered leaving the glow on the coarse state and just adding a separate tint pass for faults. But then two code paths write the same materials, and they can disagree about which one wins. Choosing one mode per call, from a single function, keeps one place that decides, and the mode comparison still saves a write per material when nothing changed. I also considered fading Busy brighter than Idle by load. That would change existing Idle visuals nobody asked about, so Idle and Busy both still give the full original.

Some comments have to follow the behaviour. The file header says the call "dims or restores the glow" and the switch events only hand the record on. Both become incomplete, so the header now describes the record-first glow and the refresh. The note on emissiveOriginal says the glow is always scaled from the starting colour. The tints are derived from that colour rather than scaled, so that wording changes. The comment on the colour write now says colours are rewritten when the glow mode changes, not when the state changes.

A test should pin down the mode choice for each combination: a tripped record under Busy gives Fault, an off record under Idle gives Dim, Offline with an on record gives Dim, and Busy at exactly 0.9 of the limit gives Hot while just below gives Full. It should also check that a second call with an unchanged mode leaves material colours alone, and that the Dim colour still equals the original times 0.04 exactly, so existing offline visuals do not drift.

@@ -4,8 +4,10 @@
  * VRAM fields, and caches every emissive material with its starting colour.
  * ModuleDatacentreController then calls SetComputeState with a coarse state, the datacentre name
  * and this part's HardwareRecord. That call rewrites the text fields, shows the matching switch
- * event and dims or restores the glow. The switch events find the record themselves by this part's
- * persistent id and hand it to HardwareService.
+ * event and sets the glow from the record first and the coarse state second: dimmed when this
+ * computer is not on, amber near its temperature limit and pulsing red when tripped. The switch
+ * events find the record themselves by this part's persistent id, hand it to HardwareService and
+ * then refresh this part with the coarse state and name they were last given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,17 +44,41 @@
 
         /// <summary>
         /// Parallel to emissiveOriginal: entry i there is the colour this material had in OnStart.
-        /// The glow is therefore always scaled from that colour and never compounds across state
+        /// The glow is therefore always derived from that colour and never compounds across state
         /// changes.
         /// </summary>
         private readonly List<Material> emissiveMaterials = new List<Material>();
         private readonly List<Color> emissiveOriginal = new List<Color>();
-        /// <summary>
-        /// Last state whose glow was written. It starts from -1 rather than the enum's default
-        /// value, so the first SetComputeState call is not skipped when it passes the
-        /// default-valued state.
-        /// </summary>
-        private ComputeVisualState visualState = (ComputeVisualState)(-1);
+
+        /// <summary>
+        /// How the status glow is drawn. Dim and Full scale the original colour; Hot and Fault
+        /// repaint it with a warning tint at the original colour's brightness.
+        /// </summary>
+        private enum GlowMode
+        {
+            Dim,
+            Full,
+            Hot,
+            Fault
+        }
+
+        /// <summary>
+        /// Last glow mode written to the materials. Null until the first SetComputeState call, so
+        /// that call always writes colours.
+        /// </summary>
+        private GlowMode? appliedGlow;
+        /// <summary>
+        /// Coarse state and datacentre name from the last SetComputeState call, kept so the switch
+        /// events can refresh this part straight away instead of waiting for the controller.
+        /// </summary>
+        private ComputeVisualState? lastState;
+        private string lastDatacentreName;
+
+        private const float DimIntensity = 0.04f;
+        private const double HotFraction = 0.9;
+        private const float FaultPulseMin = 0.25f;
+        private static readonly Color HotTint = new Color(1f, 0.55f, 0.1f);
+        private static readonly Color FaultTint = new Color(1f, 0.12f, 0.05f);
 
         private static readonly int EmissiveColorId = Shader.PropertyToID("_EmissiveColor");
 
@@ -148,20 +174,111 @@
             // same SwitchOn handler.
             Events["SwitchOn"].guiName = record != null && record.IsTripped ? "Restart computer" : "Switch computer on";
 
+            lastState = state;
+            lastDatacentreName = datacentreName;
+
             // The text fields above are refreshed on every call, but material colours are written
-            // only when the state changes.
-            if (state == visualState)
-            {
-                return;
-            }
-
-            visualState = state;
-            // Idle and Busy restore the full original colour; other states scale it to 4%. For
-            // example, an RGBA emissive of (1, 0.5, 0, 1) becomes (0.04, 0.02, 0, 0.04).
-            float intensity = (state == ComputeVisualState.Idle || state == ComputeVisualState.Busy) ? 1f : 0.04f;
+            // only when the glow mode changes.
+            GlowMode mode = ChooseGlow(state, record, spec);
+            if (appliedGlow == mode)
+            {
+                return;
+            }
+
+            appliedGlow = mode;
+            ApplyGlow(1f);
+        }
+
+        /// <summary>
+        /// Picks the glow from this computer's own record first and the coarse state second. A
+        /// tripped computer shows Fault and any other computer that is not on shows Dim. Otherwise
+        /// Idle and Busy are lit: Hot at or above HotFraction of the temperature limit, else Full.
+        /// Every other coarse state is Dim.
+        /// </summary>
+        private GlowMode ChooseGlow(ComputeVisualState state, HardwareRecord record, HardwareSpec spec)
+        {
+            if (record != null && record.IsTripped)
+            {
+                return GlowMode.Fault;
+            }
+            if (record != null && !record.IsOn)
+            {
+                return GlowMode.Dim;
+            }
+            if (state != ComputeVisualState.Idle && state != ComputeVisualState.Busy)
+            {
+                return GlowMode.Dim;
+            }
+            if (spec != null && part.temperature >= spec.maxOperatingTempK * HotFraction)
+            {
+                return GlowMode.Hot;
+            }
+            return GlowMode.Full;
+        }
+
+        /// <summary>
+        /// Writes the applied glow mode to every cached material. Dim scales the original to 4%,
+        /// so an RGBA emissive of (1, 0.5, 0, 1) becomes (0.04, 0.02, 0, 0.04). Full restores the
+        /// original. Hot and Fault paint their tint at the original's brightest component, with
+        /// Fault further scaled by pulse.
+        /// </summary>
+        private void ApplyGlow(float pulse)
+        {
+            if (appliedGlow == null)
+            {
+                return;
+            }
+            GlowMode mode = appliedGlow.Value;
             for (int i = 0; i < emissiveMaterials.Count; i++)
             {
-                emissiveMaterials[i].SetColor(EmissiveColorId, emissiveOriginal[i] * intensity);
+                Color original = emissiveOriginal[i];
+                Color colour;
+                switch (mode)
+                {
+                    case GlowMode.Full:
+                        colour = original;
+                        break;
+                    case GlowMode.Hot:
+                        colour = Tinted(original, HotTint, 1f);
+                        break;
+                    case GlowMode.Fault:
+                        colour = Tinted(original, FaultTint, pulse);
+                        break;
+                    default:
+                        colour = original * DimIntensity;
+                        break;
+                }
+                emissiveMaterials[i].SetColor(EmissiveColorId, colour);
+            }
+        }
+
+        private static Color Tinted(Color original, Color tint, float scale)
+        {
+            float brightness = original.maxColorComponent * scale;
+            return new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, original.a);
+        }
+
+        /// <summary>
+        /// Pulses a tripped computer's glow once per second. Does nothing in any other mode.
+        /// </summary>
+        public void Update()
+        {
+            if (appliedGlow != GlowMode.Fault || emissiveMaterials.Count == 0)
+            {
+                return;
+            }
+            ApplyGlow(Mathf.Lerp(FaultPulseMin, 1f, Mathf.PingPong(Time.time * 2f, 1f)));
+        }
+
+        /// <summary>
+        /// Re-runs SetComputeState with the last coarse state and name and the switched record,
+        /// so the events, text and glow follow the switch at once.
+        /// </summary>
+        private void RefreshAfterSwitch(HardwareRecord hw)
+        {
+            if (lastState.HasValue)
+            {
+                SetComputeState(lastState.Value, lastDatacentreName, hw);
             }
         }
 
@@ -204,6 +321,7 @@
                 // SetOn's result is ignored here; the text returned when switching on is only used
                 // by SwitchOn.
                 HardwareService.SetOn(dc, hw, false);
+                RefreshAfterSwitch(hw);
             }
         }
 
@@ -221,6 +339,7 @@
             {
                 ScreenMessages.PostScreenMessage("<color=orange>" + block + "</color>", 5f, ScreenMessageStyle.UPPER_LEFT);
             }
+            RefreshAfterSwitch(hw);
         }
 
         public override string GetModuleDisplayName()
